A GL account group detail row carries the group's fields plus the linked account's ID, name, number, original ID and OrgID. Nothing builds one from a group and an account, and nothing gets an account back out of a row. Every caller has to copy fourteen properties by hand. A forgotten property stays zero or null and nothing flags it. Give a one-call way to link an account to a group as a detail row, and a way to rebuild the linked account from a row. Existing property names and serialisation must stay unchanged.

Today the group-detail row is a nested class that derives from `GLAccountGroup` and adds five GL-prefixed properties: `GLID`, `GLName`, `GLNumber`, `GLOriginalID` and `GLOrgID`. They mirror `ID`, `Name`, `Number`, `OriginalID` and `OrgID` on `GLAccount`. All of these are plain auto-properties, and no member ties the three classes together. Whoever assembles a detail row from a group and an account has to set the nine group properties and the five account properties one by one. Getting an account out of a row means the same mapping in reverse. That mapping is the whole point of the detail class, so it belongs here next to the fields it maps. If it lives with callers, each one can drift: one forgets `GLOriginalID`, another swaps `OrgID` and `GLOrgID`. Nothing in the types catches either mistake.

I give `GLAccountGroup` an instance method, `CreateDetail(GLAccount account)`. It returns a new `GLAccountGrpDtl` with every group field copied from `this` and the five GL fields taken from the account. On the detail class I add `ToGLAccount()`, which does the reverse for the five fields a row knows. I use methods, not a constructor on `GLAccountGrpDtl`, on purpose. A parameterised constructor would remove the implicit parameterless one, and code elsewhere that writes `new GLAccountGrpDtl { ... }` would stop compiling. Leaving constructors alone keeps every current use working. The `[Serializable]` attributes and the property set are untouched, so saved or transmitted rows keep their shape.

I put the factory on the group, not as a static on the detail class or a method on `GLAccount`. A detail row is, by inheritance, a copy of a group with an account attached, so reading it as "this group, linked to that account" matches the model. It also means `GLAccount` needs no knowledge of groups. `ToGLAccount` sits on the detail class because the GL-prefixed fields it reads live there.

For edge cases, a null account cannot be linked, so `CreateDetail` throws `ArgumentNullException` naming `account` rather than failing later with a bare null reference. Null `Name` or `Number` on the account are copied as null, the same as a hand-written copy would do. I do not check that the account's `OrgID` equals the group's. Both are stored today without any such rule, and adding one would reject data that is valid now. Because `GLAccountGrpDtl` is itself a `GLAccountGroup`, calling `CreateDetail` on an existing row also works. It copies that row's group fields and replaces the GL fields with the new account's, which is a reasonable way to re-link a row.

`ToGLAccount` can only restore what the row holds. `TypeID`, `Type`, `Description`, the paid-in and paid-out flags, the audit fields and the hierarchy fields of the returned account stay at their defaults. I state that in its doc comment, because a caller could easily assume a full round trip. I also deliberately do not copy the group's `TypeID` or `Type` into the account, since those describe the group and not the account.

Here is an example. Take a group with `ID` 7 and `Name` "Revenue", and an account with `ID` 12, `Number` "4000", `Name` "Cash", `OriginalID` 12 and `OrgID` 3. Today a caller that forgets `GLNumber` ends up with `GLNumber` null, and nothing complains. With `group.CreateDetail(account)`, the row has `ID` 7, `Name` "Revenue", `GLID` 12, `GLName` "Cash", `GLNumber` "4000", `GLOriginalID` 12 and `GLOrgID` 3. Calling `ToGLAccount()` on it gives an account whose `ToString()` is "4000 - Cash", the same as the original account's.

Beyond the two members, the file header comment and the doc comment on the detail class need a short addition, so readers learn that rows should come from the group rather than from hand-copying. Both comments stay true otherwise. The nested class still derives from its containing class and still carries the listed account fields.

A test should check that every one of the nine group properties, including the `DateTime` audit fields, appears unchanged on the row. It should check that each GL field matches the right account property, with `OrgID` and `GLOrgID` kept apart. It should check that a null account throws `ArgumentNullException`. Finally, `ToGLAccount` on a built row should give back the five fields, with the rest left at their defaults.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes for GL accounts and GL account groups. They are marked [Serializable] for
  * .NET runtime serialization instead of implementing IServiceData. A group-detail row is a nested
- * class that inherits the group's fields and adds the linked account's fields.
+ * class that inherits the group's fields and adds the linked account's fields. Detail rows are
+ * built from a group and an account, and can hand the linked account back.
  */
 using System;
 
@@ -54,8 +55,38 @@
         public DateTime ModifiedOn { get; set; }
 
         /// <summary>
+        /// Builds a detail row linking the given account to this group. Every group property is
+        /// copied from this instance; the account's ID, Name, Number, OriginalID and OrgID go into
+        /// GLID, GLName, GLNumber, GLOriginalID and GLOrgID.
+        /// </summary>
+        public GLAccountGrpDtl CreateDetail(GLAccount account)
+        {
+            if (account == null)
+                throw new ArgumentNullException("account");
+
+            return new GLAccountGrpDtl
+            {
+                ID = ID,
+                Name = Name,
+                TypeID = TypeID,
+                Type = Type,
+                OrgID = OrgID,
+                CreatedBy = CreatedBy,
+                CreatedOn = CreatedOn,
+                ModifiedBy = ModifiedBy,
+                ModifiedOn = ModifiedOn,
+                GLID = account.ID,
+                GLName = account.Name,
+                GLNumber = account.Number,
+                GLOriginalID = account.OriginalID,
+                GLOrgID = account.OrgID
+            };
+        }
+
+        /// <summary>
         /// Derives from its own containing class, so each instance carries every GLAccountGroup
-        /// property plus the account's ID, name, number, original ID and OrgID.
+        /// property plus the account's ID, name, number, original ID and OrgID. Build one with
+        /// CreateDetail on the group instead of copying the fields by hand.
         /// </summary>
         [Serializable]
         public class GLAccountGrpDtl : GLAccountGroup
@@ -65,6 +96,23 @@
             public string GLNumber { get; set; }
             public int GLOriginalID { get; set; }
             public int GLOrgID { get; set; }
+
+            /// <summary>
+            /// Rebuilds the linked account from the GL-prefixed fields. A detail row only knows the
+            /// account's ID, Name, Number, OriginalID and OrgID; every other property of the
+            /// returned account keeps its default value.
+            /// </summary>
+            public GLAccount ToGLAccount()
+            {
+                return new GLAccount
+                {
+                    ID = GLID,
+                    Name = GLName,
+                    Number = GLNumber,
+                    OriginalID = GLOriginalID,
+                    OrgID = GLOrgID
+                };
+            }
             
         }
     }
